The update tests cover only the happy paths: a package that downloads and installs, an unreachable server, an up-to-date server, and an archive with an entry outside its folder. Nothing checks what happens when something is broken. That includes a server that answers but has no list, a list that is not valid XML, an offered package that is missing or is not a zip, and a file handed to `ReadZip.Unzip` that is not an archive. Each of these should fail quietly and leave the local install exactly as it was. The `Zip` test helper should also reject an odd number of arguments.

The tests in this class build a throwaway folder that stands for the exe's folder and write a Request.xml for version 1.4 into it. They route every web request through a proxy. `Serve` starts an HttpListener, points the proxy at it and answers each requested file name from a dictionary. Any name the dictionary lacks gets a 404, because the else branch sets `StatusCode = 404`. Nothing exercises that branch today. Every test that calls `Serve` hands it exactly the files the program asks for.

The failure paths that are covered are narrow. `CheckNowRunsTheCheckAndShowsItsAnswer` covers a server that cannot be reached at all, since the proxy is the closed port 1, and that yields "请求更新数据失败。". `UnzipRefusesAnArchiveWithAnEntryOutsideTheFolderAndWritesNothing` covers a climbing entry and a missing archive. Between those two lie several ordinary ways an update goes wrong that nothing pins down. A reachable server can lack the list. The list can be truncated or otherwise not XML. The list can offer a newer version whose package is missing. The package can arrive but not be a zip. An update mechanism that touches the install folder matters most in exactly these cases. A half-done update that overwrote Request.xml, or left a backup folder behind, would be worse than no update.

I prefer adding tests for these inputs over widening the existing ones. Each new test should fail for one reason only. The existing facts assert exact box texts and exact return strings. Folding broken inputs into them would blur which expectation broke.

What all of these tests want to say is the same thing: the install is as the constructor left it. I put that into one helper, `AssertUntouched`, so every test checks the same state. The helper asserts that Request.xml still has the text read before the call and that `lang/de.txt` does not exist. It also asserts that no `backups/1.4` folder was created. Those are three of the effects the successful-update test asserts for a real install, so their absence is the natural opposite. I deliberately leave `_loc_version` out of the helper. The lines here only show it set to "1.4" by `InitInfo` with the check off. I do not know whether a failed remote check still reads the local file first, so asserting it would be a guess.

The package cases need the same 1.5 list the successful-update test builds inline. Repeating that long literal in two more tests invites them to drift apart. So the list becomes one static field, `NewerList`, built with the existing `List` helper, and the existing test takes its `newList` from it. The string is identical to what that test builds now, so its assertions hold unchanged. That includes `Assert.Equal(newList, File.ReadAllText(dir + "Request.xml"))`.

For a server with no list, I call `Serve` with an empty dictionary. The request for Request.xml then gets a 404 from the listener rather than a refused connection. The program probably treats both as a failed request. So I assert that `InitInfo` returns "请求更新数据失败。", the same text the unreachable case shows, and that `updateText` stays null, which means no frmUpdate ever opened. For a malformed list, the server returns the XML declaration followed by an unclosed `<Request><Info><Version>1.5`. The wanted answer is the same failure text, with no dialog and no change on disk. Parsing it probably throws inside the program. Whether that exception is caught is exactly what this test pins down.

One trap in both of those tests is the message loop. `CheckAnswersOffAndUpToDateWithoutDialog` calls `InitInfo` with no `Answer` at all. It relies on no box appearing, because a box would block the thread forever. For the failure cases I am not certain whether `InitInfo` itself shows a box or only returns the text for the About form to show. So I queue one OK, which keeps the test from hanging either way. I do not assert on `shown`. The return value and the untouched folder are the contract I care about.

The package cases go through the full dialog path. The 1.5 list is served, `_checkUpdate` is true, and `Answer` presses Update on frmUpdate when it appears. In the first case the dictionary has no `ZenvaTia_1.5.zip`, so the download gets a 404. In the second case that key maps to the bytes of "not an archive", so the download succeeds but cannot be unzipped. In both, frmUpdate should still have been offered, so `updateText` contains "What 1.5 brings.". The success box "已经成功更新数据。" must not be among the shown texts, and `AssertUntouched` must pass. I do not know how many boxes the program uses to report the failure. `Answer` dequeues one answer per box and throws if it runs out, so I queue three OKs. Unused answers simply stay in the queue. I do not assert the return value of `InitInfo` here, because the lines give no failure text for a download.

The second package case also depends on ordering. The successful test's name says the program downloads, unzips, backs up and installs, in that order. If unzipping comes before the backup, as that order suggests, a package that cannot be unzipped leaves no `backups/1.4`. If the program backs up first, this test shows it, and that is a useful thing to learn.

For `ReadZip.Unzip` itself, the existing test shows that a missing archive gives false rather than an exception. The same should hold for a file that exists but is not an archive. I try two such files. The first is plain text saved as `text.zip`. The second is the first 10 bytes of a real archive made by `Zip("good.txt", "good")`. I choose 10 bytes on purpose. A reader that cannot find the central directory may fall back to walking local headers from the start. If I cut the archive in half, the first entry's header and data might survive whole and actually be extracted. A local header is 30 bytes, so 10 bytes leaves even the first header incomplete. Both calls should return false, and `out/good.txt` should not exist afterwards.

The `Zip` helper has its own edge, and its comment admits it. An odd number of strings makes `entries[i + 1]` run past the end of the array. The result is an IndexOutOfRangeException from inside the loop, after some entries have already been added. A test that mistypes its entries then fails with a message that points at the helper rather than the call. I check the count before the loop and throw an ArgumentException that names the count. With this, `Zip("good.txt", "good")` still gives a one-entry archive. `Zip("lonely.txt")` now throws `ArgumentException` for the parameter `entries`, with a message beginning "Zip takes name/text pairs; got 1 strings.", instead of an index error. Every existing call passes an even count, so none of them changes.

The comments need to follow the change. The header says no request succeeds unless `Serve` starts a listener. That is still true, but it should now mention that names `Serve` was not given get a 404, because two of the new tests rely on that. The comment on `Serve` gets the same addition. The comment in `Zip` that warns about running past the end becomes false once the guard exists, so it now describes the refusal.

None of this loosens an existing check. The only existing statement in a test that changes is where the successful-update test gets its list, and the value it gets is the same string.

@@ -1,7 +1,8 @@
 /*
  * Each test points the globals' exe, download, backup and controller folders at a fresh temp
  * folder holding a Request.xml for version 1.4. Web requests go through a proxy on a closed port,
- * so no request succeeds unless Serve starts an HttpListener and points the proxy at it. Message
+ * so no request succeeds unless Serve starts an HttpListener and points the proxy at it; names
+ * Serve was not given get a 404, as from a server that lacks the file. Message
  * boxes block the test thread in their own message loop, so Answer answers them from a WinForms
  * timer in the queued order, records their text, and presses Update on frmUpdate. Dispose puts
  * back the globals, the proxy and the exe config, then deletes the folder.
@@ -106,13 +107,20 @@
         return sb + "</Request>";
     }
 
+    // A list offering 1.5: the first row names the package to fetch, the second carries the
+    // changes of 1.5.
+    static readonly string NewerList = List(new[] { "1.5", "http://updates.example/pkg/ZenvaTia_1.5.zip", "", "" }, new[] { "1.5", "", "", "Changes of 1.5" });
+
     // A zip archive of the given entries: name, text, name, text...
     static byte[] Zip(params string[] entries)
     {
         using (ZipFile zip = new ZipFile())
         using (MemoryStream ms = new MemoryStream())
         {
-            // Entries go in name/text pairs, so an odd count runs past the end of the array.
+            // Entries go in name/text pairs; an odd count would leave a name without its text, so
+            // it is refused before anything is added.
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException("Zip takes name/text pairs; got " + entries.Length + " strings.", "entries");
             for (int i = 0; i < entries.Length; i += 2)
                 zip.AddEntry(entries[i], entries[i + 1]);
             zip.Save(ms);
@@ -121,7 +129,8 @@
     }
 
     // The update server: an HttpListener the program reaches as its proxy (as with http_proxy),
-    // answering each file name it is asked with its bytes.
+    // answering each file name it is asked with its bytes, and any name it was not given with a
+    // 404, as a server missing that file would.
     void Serve(Dictionary<string, byte[]> files)
     {
         // Binding port 0 lets the system choose a free port. It is stopped at once so the
@@ -200,6 +209,15 @@
         return (T)f.Controls.Find(name, true)[0];
     }
 
+    // The install as the constructor left it: the same Request.xml, no new files from a package
+    // and no backup of 1.4.
+    void AssertUntouched(string oldList)
+    {
+        Assert.Equal(oldList, File.ReadAllText(dir + "Request.xml"));
+        Assert.False(File.Exists(dir + "lang/de.txt"));
+        Assert.False(Directory.Exists(dir + "backups/1.4"));
+    }
+
     frmAbout OpenAbout()
     {
         // With the check off, InitInfo reads only the local Request.xml before the About form
@@ -340,8 +358,8 @@
     [Fact]
     public void NewerVersionOpensUpdateWhichDownloadsUnzipsBacksUpAndInstalls()
     {
-        // The first row names the package to fetch; the second row carries the changes of 1.5.
-        string newList = List(new[] { "1.5", "http://updates.example/pkg/ZenvaTia_1.5.zip", "", "" }, new[] { "1.5", "", "", "Changes of 1.5" });
+        // The list offering 1.5, which the package also carries.
+        string newList = NewerList;
         Serve(new Dictionary<string, byte[]> {
             { "Request.xml", Encoding.UTF8.GetBytes(newList) },
             { "ZenvaTia_1.5.zip", Zip("Request.xml", newList, "lang/de.txt", "neu") } });
@@ -370,6 +388,42 @@
     }
 
     [Fact]
+    public void UpdateWhosePackageIsMissingLeavesTheInstallAsItWas()
+    {
+        // The list offers 1.5, but the server has no package: its request gets a 404.
+        Serve(new Dictionary<string, byte[]> { { "Request.xml", Encoding.UTF8.GetBytes(NewerList) } });
+        string oldList = File.ReadAllText(dir + "Request.xml");
+        globals.All._checkUpdate = true;
+        // The failure may be told by more than one box; answers left over stay in the queue.
+        Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK);
+
+        globals.All.InitInfo();
+
+        // frmUpdate was still offered and pressed; only the download failed.
+        Assert.Contains("What 1.5 brings.", updateText);
+        Assert.DoesNotContain("已经成功更新数据。", shown);
+        AssertUntouched(oldList);
+    }
+
+    [Fact]
+    public void UpdateWhosePackageIsNoArchiveLeavesTheInstallAsItWas()
+    {
+        // The package downloads, but its bytes are no zip archive, so nothing can be unpacked.
+        Serve(new Dictionary<string, byte[]> {
+            { "Request.xml", Encoding.UTF8.GetBytes(NewerList) },
+            { "ZenvaTia_1.5.zip", Encoding.UTF8.GetBytes("not an archive") } });
+        string oldList = File.ReadAllText(dir + "Request.xml");
+        globals.All._checkUpdate = true;
+        Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK);
+
+        globals.All.InitInfo();
+
+        Assert.Contains("What 1.5 brings.", updateText);
+        Assert.DoesNotContain("已经成功更新数据。", shown);
+        AssertUntouched(oldList);
+    }
+
+    [Fact]
     public void UnzipRefusesAnArchiveWithAnEntryOutsideTheFolderAndWritesNothing()
     {
         // The second entry's name climbs out of the target folder.
@@ -383,6 +437,22 @@
     }
 
     [Fact]
+    public void UnzipGivesFalseForAFileThatIsNotAnArchive()
+    {
+        // Plain text under a .zip name.
+        File.WriteAllText(dir + "text.zip", "not an archive");
+        Assert.False(ReadZip.Unzip(dir + "text.zip", dir + "out"));
+        // The first 10 bytes of a real archive: even the first local header, 30 bytes long, is
+        // cut short, so no entry can be read and none is written.
+        byte[] whole = Zip("good.txt", "good");
+        byte[] cut = new byte[10];
+        Array.Copy(whole, cut, cut.Length);
+        File.WriteAllBytes(dir + "cut.zip", cut);
+        Assert.False(ReadZip.Unzip(dir + "cut.zip", dir + "out"));
+        Assert.False(File.Exists(dir + "out/good.txt"));
+    }
+
+    [Fact]
     public void CheckAnswersOffAndUpToDateWithoutDialog()
     {
         globals g = globals.All;
@@ -398,4 +468,35 @@
         // opens.
         Assert.Equal("1.4已经是最新版本，无需更新。", g.InitInfo());
     }
+
+    [Fact]
+    public void CheckFailsQuietlyWhenTheServerHasNoList()
+    {
+        globals g = globals.All;
+        string oldList = File.ReadAllText(dir + "Request.xml");
+        g._checkUpdate = true;
+        // The server is reached but knows no file, so Request.xml comes back as a 404.
+        Serve(new Dictionary<string, byte[]>());
+        // An OK is queued in case a box appears, so the test cannot hang on it.
+        Answer(DialogResult.OK);
+        Assert.Equal("请求更新数据失败。", g.InitInfo());
+        // No update was offered.
+        Assert.Null(updateText);
+        AssertUntouched(oldList);
+    }
+
+    [Fact]
+    public void CheckFailsQuietlyOnAMalformedList()
+    {
+        globals g = globals.All;
+        string oldList = File.ReadAllText(dir + "Request.xml");
+        g._checkUpdate = true;
+        // A list cut off in its first row: not well-formed XML.
+        Serve(new Dictionary<string, byte[]> {
+            { "Request.xml", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Request><Info><Version>1.5") } });
+        Answer(DialogResult.OK);
+        Assert.Equal("请求更新数据失败。", g.InitInfo());
+        Assert.Null(updateText);
+        AssertUntouched(oldList);
+    }
 }
